The result of a vehicle command should say what became of that command, and today it often does not. Editing alarms throws on an empty reply or a textual "True", which saving the user filter accepts. Handling alarms throws if the follow-up notification fails, although the service has already handled them. A real-time request is not sent if the previous producer fails to close. A refused notification record leaves no trace. Make the reply reading uniform, log side failures without changing the result, record unconfirmed notifications, and make unreadable replies still fail, naming the command.

The methods here that send something each have their own idea of what the answer means. ManterFiltroUsuarioVeiculo passes the untyped reply through Convert.ToBoolean, EditarAlarmeVeiculo casts it straight to bool, and LogarNotificacaoAlarme casts it and then drops the value. TratarAlarmeVeiculo decides success from the reply and then does more work that can still throw. SetarComandoTempoReal ties a new message to the clean-up of an old one. The common fault is that the result depends on something other than the command.

The cast is the plainest case. PostObject<object> gives back an object, so its runtime type depends on how the reply was read. If it is a boxed true, both styles agree. If it is the string "True", ManterFiltroUsuarioVeiculo returns true while EditarAlarmeVeiculo throws InvalidCastException, even though the service said yes. If it is null, the first returns false and the second throws NullReferenceException from the unboxing. A caller cannot tell an accepted change from a failed one.

I want one reader for these replies, and the Convert.ToBoolean rule is the right one to keep, because it is the more tolerant of the two and already serves the filter command. So LerConfirmacao takes the reply and the route and applies that conversion. For the filter nothing changes in which replies count as true or false. For the edit command, null becomes false, and "True" or a non-zero number becomes true where it used to throw.

A reply that cannot be converted at all is a different matter. Turning it into false would be tempting, but false would claim the service refused, and we do not know that. I prefer to keep raising an error. The conversion throws FormatException for text such as "ok" and InvalidCastException for an object with no boolean form. I keep those two types and put in a message naming the route and the reply's type, with the cause as inner exception.

One small consequence is worth stating: EditarAlarmeVeiculo with the reply "ok" throws InvalidCastException now and will throw FormatException afterwards. It fails in both cases, and it now fails the same way as the filter command. I accept that rather than add a special rule for one method. Code that catches the exact type around the edit call is probably rare, but it should be checked for.

TratarAlarmeVeiculo has the most costly version of the problem. By the time sucesso is true, the remote service has answered with the handled alarms. The method then parses Objeto and passes the list to DBClientMQObservable. If either step throws, the exception reaches the caller instead of true. Someone seeing that error would reasonably try again, on alarms that are already handled.

Take an Objeto whose text is the JSON word null. It is a non-null object if it arrives as a string, so sucesso is true, yet DeserializeObject returns null and ToList throws ArgumentNullException. Under the present lines the caller gets that exception. Under the new ones, PublicarAlarmesTratados catches it, logs an error listing the requested alarm codes, and the method returns true. With a valid array the same list goes to ProcessarAlarmesTratados as before.

I considered returning false when publishing fails, but that would again say the command failed when it did not. I also considered retrying the publication, but I do not know whether ProcessarAlarmesTratados can safely receive the same alarms twice, and a partial first pass could then be repeated. Logging the codes gives whoever operates this enough to find the affected alarms without inventing new delivery guarantees.

In building that log text I have to be careful that the error path cannot throw by itself. Joining a null list of codes would raise ArgumentNullException inside the catch block and undo the purpose, so an absent list is treated as empty there. The exception that goes to Logger wraps the real cause, so the detail of the parse or publication failure is not lost.

LogarNotificacaoAlarme returns void and swallows everything, and I keep that. What changes is what reaches the log. Today a reply of "True" is logged as a cast error although it was accepted, and a reply of false passes with no mark at all because the value is never looked at. With the shared reader, "True" is silent and false writes an error with the alarm and vehicle codes. A null reply is still logged, now as unconfirmed rather than as a null reference.

SetarComandoTempoReal disposes the earlier producer inside the same try that sends the new message. If that disposal throws, the method returns false and no message is sent. The field also still holds the same producer, so the following call disposes it again. A similar leftover occurs when CreateInstance throws after a successful disposal: the field keeps a producer that is already disposed.

The new DescartarProdutor clears the field before disposing, so a producer whose disposal throws is not disposed again by a later call. SetarComandoTempoReal calls it through LiberarProdutorAnterior, which logs a disposal failure and lets the new producer be created. The class's own Dispose calls DescartarProdutor directly, so a failure while disposing the producer still reaches whoever disposes the service, as it does now. I do not want to hide errors there, since no command result is at stake.

I did think about closing each producer right after sending, or keeping one across calls. The first might cut off a message if sending is asynchronous, and the second depends on how Produtor copes with a dropped connection, so I keep one new producer per call. I do send through a local variable: since the field can now be null for a moment, overlapping calls on one instance could otherwise trip on it. This does not make overlapping calls safe, because one can still dispose the other's producer.

Tests should pin the reply table for the filter and edit commands: true, "True", false, null, 1, and an unreadable text whose error names the route. For handled alarms, a reply with Objeto as the text null should return true, and a transport failure in PostObject should still propagate, because nothing was confirmed then. For notifications, false should be logged and nothing thrown. The producer path comes from a static CreateInstance, so it probably needs an integration test to simulate a disposal that throws.

@@ -2,8 +2,9 @@
  * Sends vehicle alarm and filter commands to a remote service through IClienteGenerico, and hands
  * alarm-lock requests to a VeiculosGenericoComandoServicoCache. Each command method builds a
  * command object, POSTs it to a "VeiculosGenerico/Comando/..." route and turns the reply into a
- * bool. When alarms are handled successfully, the alarms returned by the service are parsed and
- * passed to DBClientMQObservable for further processing. Real-time position requests go out
+ * bool. That result speaks only of the command: when alarms are handled successfully, the alarms
+ * returned by the service are parsed and passed to DBClientMQObservable, and a failure in that
+ * later step is logged without changing the result. Real-time position requests go out
  * through a message-queue producer kept in a field, and Dispose releases that producer together
  * with the client and the cache helper.
  */
@@ -29,6 +30,12 @@
     [ActiveClassUnityAplicacao]
     public class VeiculosGenericoComandoServico : IVeiculosGenericoComandoServico
     {
+        // Routes of the remote commands, also used to name the command in error messages.
+        private const string RotaManterFiltro = "VeiculosGenerico/Comando/ManterFiltroUsuarioVeiculo";
+        private const string RotaTratarAlarmes = "VeiculosGenerico/Comando/TratarAlarmesVeiculo";
+        private const string RotaEditarAlarmes = "VeiculosGenerico/Comando/EditarAlarmesVeiculo";
+        private const string RotaLogarNotificacao = "VeiculosGenerico/Comando/LogarNotificacaoAlarme";
+
         private readonly IClienteGenerico _client;
         private Produtor _produtor;
         private readonly ICache _cache;
@@ -52,10 +59,8 @@
             var comando = new FiltroUsuarioVeiculoComando(Veiculos, Dispositivos, tiposAlarmesTelemetria, Operacoes,
                 dataHora, qtdDiasAnteriores, statusAlarme, operacoesCores, zoomMarkers, qtdMarkers, zoomClicar,
                 QtdDeslize, CodigoUsuario);
-            var result = _client.PostObject<object>("VeiculosGenerico/Comando/ManterFiltroUsuarioVeiculo", comando);
-            // Convert.ToBoolean turns the untyped reply into a bool, so a null reply gives false
-            // and a reply of true or "True" gives true.
-            return Convert.ToBoolean(result);
+            var resposta = _client.PostObject<object>(RotaManterFiltro, comando);
+            return LerConfirmacao(resposta, RotaManterFiltro);
         }
  
         public bool TratarAlarmeVeiculo(List<int> codigosAlarmes, string status, int? codigoJustificativa,
@@ -66,7 +71,7 @@
             // The typed overload reads the reply as a RespostaComando, whose Objeto holds the
             // handled alarms.
             var objetoRetorno = _client.PostObject<RespostaComando, TratarAlarmeComando>(
-                "VeiculosGenerico/Comando/TratarAlarmesVeiculo",
+                RotaTratarAlarmes,
                 comando);
             // Success needs both a reply and a non-null Objeto; otherwise nothing is published and
             // false is returned.
@@ -75,11 +80,29 @@
             if (sucesso)
             {
                 // Enviar mensagens para alarmes tratados                
-                var alarmes = JsonConvert.DeserializeObject<IEnumerable<VeiculoAlarme>>(objetoRetorno.Objeto.ToString(),
+                PublicarAlarmesTratados(objetoRetorno, codigosAlarmes);
+            }
+            return sucesso;
+        }
+
+        /// <summary>
+        /// The service has already handled the alarms when this runs, so a failure to read or
+        /// publish them is logged with the requested codes and never reaches the caller.
+        /// </summary>
+        private static void PublicarAlarmesTratados(RespostaComando resposta, List<int> codigosAlarmes)
+        {
+            try
+            {
+                var alarmes = JsonConvert.DeserializeObject<IEnumerable<VeiculoAlarme>>(resposta.Objeto.ToString(),
                     new KeyValuePairConverter());
                 DBClientMQObservable.Instance().ProcessarAlarmesTratados(alarmes.ToList());
             }
-            return sucesso;
+            catch (Exception ex)
+            {
+                var codigos = string.Join(", ", codigosAlarmes ?? new List<int>());
+                Logger.Error(new InvalidOperationException(
+                    string.Format("Alarmes tratados, mas não publicados: {0}.", codigos), ex));
+            }
         }
 
         public bool EditarAlarmeVeiculo(List<int> codigosAlarmes, string status, int? codigoJustificativa,
@@ -88,9 +111,8 @@
             var comando = new EditarAlarmeComando(codigosAlarmes, status, codigoJustificativa, observacao,
                 codigoUsuario);
 
-            // Here the reply is cast straight to bool, so a null or non-bool reply throws instead
-            // of giving false as in ManterFiltroUsuarioVeiculo.
-            return (bool)_client.PostObject<object>("VeiculosGenerico/Comando/EditarAlarmesVeiculo", comando);
+            var resposta = _client.PostObject<object>(RotaEditarAlarmes, comando);
+            return LerConfirmacao(resposta, RotaEditarAlarmes);
         }
 
         /// <summary>
@@ -122,8 +144,8 @@
         }
 
         /// <summary>
-        /// Any failure, including a reply that is not a bool, is written to Logger and swallowed,
-        /// so callers never see an error and the result is discarded.
+        /// Any failure, including an unreadable reply or one that does not confirm the command, is
+        /// written to Logger and swallowed, so callers never see an error.
         /// </summary>
         public void LogarNotificacaoAlarme(int codigoVeiculo, int codigoAlarmeEvento, int codigoUsuario, DateTime dataHora)
         {
@@ -131,7 +153,13 @@
             {
                 var comando = new LogarNotificacaoAlarmeComando(codigoVeiculo, codigoAlarmeEvento,
                     codigoUsuario, dataHora);
-                var result = (bool)_client.PostObject<object>("VeiculosGenerico/Comando/LogarNotificacaoAlarme", comando);
+                var resposta = _client.PostObject<object>(RotaLogarNotificacao, comando);
+                if (!LerConfirmacao(resposta, RotaLogarNotificacao))
+                {
+                    Logger.Error(new InvalidOperationException(string.Format(
+                        "Notificação do alarme {0} do veículo {1} não confirmada pelo serviço.",
+                        codigoAlarmeEvento, codigoVeiculo)));
+                }
             }
             catch (Exception ex)
             {
@@ -149,12 +177,8 @@
         {
             _client.Dispose();
             _servicoCache.Dispose();
-            // The producer is set to null after disposal so a second Dispose call skips it.
-            if (_produtor != null)
-            {
-                _produtor.Dispose();
-                _produtor = null;
-            }
+            // The field is left null, so a second Dispose call skips the producer.
+            DescartarProdutor();
         }
 
         /// <summary>
@@ -173,14 +197,14 @@
                 comandoTempoReal.CodigoVeiculo = codigoVeiculo;
                 comandoTempoReal.Status = acao;
 
-                // A new producer is created on each call and replaces the field, after the
-                // previous one is disposed.
-                if (_produtor != null)
-                    _produtor.Dispose();
-                _produtor = Produtor.CreateInstance(TipoMQ.Telemetria);
+                // A new producer is created on each call and replaces the field. Trouble in
+                // disposing the previous one does not stop this command.
+                LiberarProdutorAnterior();
+                var produtor = Produtor.CreateInstance(TipoMQ.Telemetria);
+                _produtor = produtor;
                 // The message is sent on the Telemetria queue type with the ComandosTempoReal
                 // function.
-                _produtor.SendMessageFuncao(comandoTempoReal.ToJson(false), FuncaoProdutor.ComandosTempoReal);
+                produtor.SendMessageFuncao(comandoTempoReal.ToJson(false), FuncaoProdutor.ComandosTempoReal);
 
                 // True means only that creating the producer and sending did not throw.
                 return true;
@@ -194,5 +218,53 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the untyped reply of a remote command. Null gives false; true, "True" and non-zero
+        /// numbers give true. Any other kind of reply does not tell whether the command was
+        /// accepted, so it throws an error naming the route instead of giving false.
+        /// </summary>
+        private static bool LerConfirmacao(object resposta, string rota)
+        {
+            try
+            {
+                return Convert.ToBoolean(resposta);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescreverRespostaIlegivel(resposta, rota), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescreverRespostaIlegivel(resposta, rota), ex);
+            }
+        }
+
+        private static string DescreverRespostaIlegivel(object resposta, string rota)
+        {
+            return string.Format("Resposta do tipo {0} não reconhecida para o comando {1}.",
+                resposta.GetType().Name, rota);
+        }
+
+        private void LiberarProdutorAnterior()
+        {
+            try
+            {
+                DescartarProdutor();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        private void DescartarProdutor()
+        {
+            // The field is cleared first, so a producer that fails to dispose is not tried again.
+            var anterior = _produtor;
+            _produtor = null;
+            if (anterior != null)
+                anterior.Dispose();
+        }
     }
 }
